The one-line summary for a group of gross positions always shows every sum that has a value: volume, gross P/L, commission, rebate, swap and net P/L. A view with little room cannot ask for a shorter line. Let the binding's converter parameter name the wanted sums, as in "volume,netPL", using the names volume, grossPL, commission, rebate, swap and netPL. Commas or spaces may separate them and letter case should not matter. Unknown names are ignored, and the symbol always stays. The existing order holds, and bindings that give no parameter must show exactly today's text.

Today the summary text is all or nothing. Once the view model is found, the code asks it for six sums in turn and appends each one that is not empty, with a localized label. The only thing that removes a sum from the line is the sum itself being empty. The converter parameter that the binding framework passes in plays no part in any of these steps, so a narrow group header and a wide one get the same long string.

The converter parameter is the natural place for this choice. It belongs to each binding, so two views can share the converter and still show different summaries. A third bound value would be worse, because the method returns null unless there are exactly two values, and that contract would have to loosen. A property on the converter would also work, but it would need a separate converter resource for every combination of sums. For the names I reuse the keys already used to look up the labels, namely volume, grossPL, commission, rebate, swap and netPL. That way there is no second vocabulary to keep in step with the first.

The six blocks differ only in the label key and the view model method. Adding a selection test to each would repeat the same condition six times, so I move the shared part into one small helper that takes the key and a delegate for the sum. The delegate matters: a sum that is not wanted is never requested from the view model. I use lambdas instead of method groups so that the calls keep the form they have now. For a wanted sum, the value is still fetched before the label is looked up, as today.

Take the symbol EURUSD, and suppose the view model gives a volume of 1.50, a gross P/L of 120.00, an empty commission, rebate and swap, and a net P/L of 115.00. With English labels that read Symbol, Volume, Gross P/L and Net P/L, the present text is "Symbol: EURUSD   Volume: 1.50   Gross P/L: 120.00   Net P/L: 115.00". With no parameter the new code gives the same string, because an empty selection means that every sum is wanted.

With the parameter "volume,netPL", the present code still returns that full line. The new code returns "Symbol: EURUSD   Volume: 1.50   Net P/L: 115.00". Writing "netPL, volume" gives the same result, since the parameter selects sums and does not reorder them. Asking for "commission" alone gives just "Symbol: EURUSD" here, because a wanted sum that is empty still drops out without leaving a bare label.

The parameter is split on commas and spaces, and empty pieces are discarded. A blank string, or one holding only separators, therefore counts as no selection and shows everything, as does a parameter that is not a string. Names are compared without regard to case, so "netpl" works as well as "netPL". An unknown name matches nothing and is ignored; if every given name is unknown, only the symbol part remains. I prefer that to throwing from a converter during layout, and a summary reduced to the symbol makes the typing mistake easy to notice.

One compatibility point still has to be checked: a binding that already passes a string parameter to this converter would now have it honoured. That is unlikely, since the value has no effect today, but a search through the views would settle it. The comment at the top also needs to mention the parameter, and the remark about three spaces and empty sums belongs with the helper that now does that work.

Tests should pin down the unchanged full line for a null parameter, a subset given in a different order and case, a blank parameter, an unknown name beside a valid one, and a selected sum that is empty. If the view model can be substituted, a further test should confirm that sums left out of the selection are never requested.

@@ -2,7 +2,8 @@
  * Builds a one-line summary for a group of gross positions from a symbol string and a DevExpress
  * TableView. The OrdersViewModel in the grid's DataContext supplies six per-symbol sums: volume,
  * gross P/L, commission, rebate, swap and net P/L. Each sum becomes a localized label and value,
- * and the text starts with the symbol.
+ * and the text starts with the symbol. The converter parameter can name the sums to show, for
+ * example "volume,netPL"; the names are the label keys used below. Without it all sums are shown.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,7 @@
 			var tableView = values[1] as TableView;
 			if (!string.IsNullOrEmpty(symbol) && tableView != null)
 			{
+				var keys = GetRequestedKeys(parameter);
 				var str = new StringBuilder();
 				str.AppendFormat("{0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "symbol"), symbol);
 				// If the DataContext is not an OrdersViewModel, the text holds only the symbol
@@ -33,30 +35,34 @@
 				var instance = tableView.DataContext as ViewModels.OrdersViewModel;
 				if (instance != null)
 				{
-					var volumeSum = instance.GetGrossPositionVolumeSum(symbol);
-					if (!string.IsNullOrEmpty(volumeSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "volume"), volumeSum);
-					// Each sum is appended after three spaces and only when it is non-empty, so
-					// missing sums drop out and do not leave empty labels.
-					var grossPlSum = instance.GetGrossPositionGrossPlSum(symbol);
-					if (!string.IsNullOrEmpty(grossPlSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "grossPL"), grossPlSum);
-					var commisionSum = instance.GetGrossPositionCommissionSum(symbol);
-					if (!string.IsNullOrEmpty(commisionSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "commission"), commisionSum);
-					var rebateSum = instance.GetGrossPositionRebateSum(symbol);
-					if (!string.IsNullOrEmpty(rebateSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "rebate"), rebateSum);
-					var swapSum = instance.GetGrossPositionSwapSum(symbol);
-					if (!string.IsNullOrEmpty(swapSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "swap"), swapSum);
-					var netPlSum = instance.GetGrossPositionNetPlSum(symbol);
-					if (!string.IsNullOrEmpty(netPlSum))
-						str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", "netPL"), netPlSum);
+					AppendSum(str, keys, "volume", () => instance.GetGrossPositionVolumeSum(symbol));
+					AppendSum(str, keys, "grossPL", () => instance.GetGrossPositionGrossPlSum(symbol));
+					AppendSum(str, keys, "commission", () => instance.GetGrossPositionCommissionSum(symbol));
+					AppendSum(str, keys, "rebate", () => instance.GetGrossPositionRebateSum(symbol));
+					AppendSum(str, keys, "swap", () => instance.GetGrossPositionSwapSum(symbol));
+					AppendSum(str, keys, "netPL", () => instance.GetGrossPositionNetPlSum(symbol));
 				}
 				return str.ToString();
 			}
 			return null;
+		}
+
+		// The names may be separated by commas or spaces. An empty result means every sum is wanted.
+		private static string[] GetRequestedKeys(object parameter)
+		{
+			var names = (parameter as string) ?? string.Empty;
+			return names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// A wanted sum is appended after three spaces and only when it is non-empty, so missing
+		// sums drop out and do not leave empty labels. Sums that are not wanted are not requested.
+		private static void AppendSum(StringBuilder str, string[] keys, string key, Func<string> getSum)
+		{
+			if (keys.Length > 0 && !Array.Exists(keys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+				return;
+			var sum = getSum();
+			if (!string.IsNullOrEmpty(sum))
+				str.AppendFormat("   {0}: {1}", LocalizeDictionary.GetLocalizedString("Strings", key), sum);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
